In the customer lookup list, once the highlighted row has scrolled out of sight, row recycling largely stops working. The grey row is turned down whenever the list offers it back, so a fresh row is built from the layout in its place, and the same refused row can be offered again for the next one. Redrawing the highlighted row also builds a new one each time. Scrolling after a selection should recycle rows as it does before one. The highlight must still show only on the selected customer, and each row must keep exactly one separator.

GetView decides whether to recycle by looking at the tag of the row it is offered. If convertView is a LinearLayout tagged "N", it is reused. If it is tagged "Y", the method sets it aside and inflates jobcustomerlookuplevel0 again. The tag is "Y" on whichever row was last bound at m_highlightedIndex, so the one row the user has selected is the one row that can never be reused.

That sounds like a cost of one extra inflation, but it is worse than that because of how Android's list widgets treat a refused view. When an adapter returns something other than the convertView it was given, the widget puts the refused view back into its pool of spare rows. Nothing in GetView changes the tag on that refused view, so it stays "Y" and is refused again the next time it comes up. Since it has only just gone back into the pool, it is a likely candidate for the very next row.

Take HighlightedIndex at 3 and a user who scrolls down until row 3 leaves the screen. The widget calls GetView with position 12 and the old grey view. Today the tag reads "Y", a new layout is inflated, painted white, tagged "N" and given a separator, and the grey view goes back to the pool untouched. If the call for position 13 offers the same grey view, all of that happens again. A single selection can therefore turn smooth recycling into one inflation per row for the rest of the scroll.

The second case is the highlighted row itself. If the list is laid out again and GetView is called with position 3 and the view that already shows row 3, the tag is "Y" and the present code throws away a perfectly suitable view to build an identical grey one. With the new lines the same view comes back, is painted grey again and stays tagged "Y", with nothing inflated.

The tag check looks like protection against a grey background leaking onto another customer. It is not needed for that. After the view is chosen, both branches of the position test set the background and the tag without condition: grey and "Y" at the highlighted index, white and "N" everywhere else. A recycled grey row bound at position 12 goes through the white branch and ends up correct. So I can stop asking the tag whether a row may be reused and let the index alone decide how it looks.

I consider keeping the refusal and merely resetting the tag on the refused view so that it is accepted next time. That would break the repeated refusal, but it would still inflate a row for no reason and would leave two pieces of code responsible for clearing the highlight. Giving the highlighted row its own item view type is another possibility, but the index can change on a tap while the view is already on screen, so the type recorded for that view could be out of date. Accepting every suitable row is simpler than either.

The separator needs care, because it is the one thing in the method that accumulates. It is a child view added to jobcustomerlookuppanel, and adding it on every bind would stack up black lines. The reused flag guards against that today. Once the only question is whether a usable view was offered, the flag has no separate meaning, so I move the inflation and the separator together into one small helper, InflateRow. A row then gets its separator at birth and carries it through every later reuse, including reuse after being highlighted.

The test for a usable view stays equivalent to what is there: a null convertView, or one that is not a LinearLayout, still leads to inflation. Using the as operator folds both into a single null check. The new code no longer reads the tag at all, but I keep writing "Y" and "N", since the activity probably knows about those values and there is no benefit in changing them.

The remaining question is m_previouslyHighlightedView. The activity gets the highlighted view through that field so the next tap can clear it. When the highlighted row is recycled for another customer, the field can now point at a visible row that is already white. Clearing that row again has no visible effect. If the user taps that very row, the result is right as long as the activity clears the old view before painting the new one, which it probably does already, because tapping the same row twice would need the same order. That is worth checking in the activity.

I could set the field to null when its view is reused for another position, but I decide against it. The activity must cope somehow with a first tap when nothing has been highlighted, yet it may do so by looking at the index and not at the field, and then a null would fail. Leaving the reference alone cannot cause that. When the highlighted customer scrolls back into view, the grey branch hands over whichever view now shows it, so the field becomes current again by itself.

For callers nothing changes in shape. The activity still constructs the adapter with itself and a list, and still sets HighlightedIndex to the tapped position. The comments do need attention: the header states that rows tagged "Y" are never recycled, which becomes false, and the summary on the index should say that the index alone determines which row is grey.

A test should bind position 3 with HighlightedIndex at 3, pass the returned view back for position 12, and expect the same instance, white, tagged "N", showing the PropertyText of item 12. Passing it back once more for position 3 should again give the same instance, now grey and tagged "Y", with the activity's field pointing at it. After those rounds the child count of jobcustomerlookuppanel should equal what it was after the first bind, which pins down the single separator. A null convertView should still yield a new row with its separator in place.

@@ -2,8 +2,9 @@
  * Binds the lookup results to list rows built from the jobcustomerlookuplevel0 layout, showing
  * each customer's PropertyText. The row at HighlightedIndex, which the activity sets when a row is
  * tapped, is drawn grey and tagged "Y". That view is also handed back to the activity's
- * m_previouslyHighlightedView, so the next tap can clear it. Rows tagged "Y" are never recycled,
- * and a separator is added only to rows that have just been inflated.
+ * m_previouslyHighlightedView, so the next tap can clear it. Every row can be recycled, the
+ * highlighted one included, because colour and tag are set again on each bind. A row gets its
+ * separator once, when it is inflated.
  */
 using Android.App;
 using Aldator.Connect.JobLibrary;
@@ -25,6 +26,8 @@
         CustomerLookUpActivity m_parentActivity;
         /// <summary>
         /// -1 means no row is highlighted, which is the state of each new adapter.
+        /// This index alone decides which row is drawn grey. The tag of a recycled row only tells
+        /// how that row was last drawn.
         /// </summary>
         int m_highlightedIndex = -1;
         public int HighlightedIndex
@@ -61,50 +64,30 @@
         {
             CustomerProperty customer = Customers[position];
 
-            LinearLayout view;
-            bool reused = false;
+            // Any row offered by the list is reused, whatever its tag. A refused row would go back
+            // to the list's pool and be offered again for the next position.
+            LinearLayout view = convertView as LinearLayout;
 
-            if (convertView == null || !(convertView is LinearLayout))
-            {                
-                reused = false;
-                view = (LinearLayout)context.LayoutInflater.Inflate(Resource.Layout.jobcustomerlookuplevel0, parent, false);
-            }
-            else
+            if (view == null)
             {
-                view = (LinearLayout)convertView;
-
-                // A recycled row tagged "Y" is not reused; a fresh row is inflated instead. Rows
-                // returned by this method always have a tag, because GetView sets one before
-                // returning them.
-                if (view.Tag.ToString() == "Y")
-                {
-                    reused = false;
-                    view = (LinearLayout)context.LayoutInflater.Inflate(Resource.Layout.jobcustomerlookuplevel0, parent, false);
-                }
-                else
-                {                    
-                    reused = true;
-                }
+                view = InflateRow(parent);
             }
 
             if (position == m_highlightedIndex)
             {                
                 view.SetBackgroundColor(Color.Gray);
                 view.Tag = "Y";
+                // Handed over on every bind, because the highlighted row can come back in a
+                // different view after scrolling.
                 m_parentActivity.m_previouslyHighlightedView = view;
-                
             }
             else
-            {                
+            {
+                // A recycled row may still be grey and tagged "Y" from its former position, so
+                // both are reset here. If the activity still holds this view as the previously
+                // highlighted one, clearing it again on the next tap does no harm.
                 view.SetBackgroundColor(Color.White);
                 view.Tag = "N";
-            }
-
-            // Only new rows get a separator, so recycled rows don't gain an extra one each time
-            // they are reused.
-            if (!reused)
-            {
-                view.FindViewById<LinearLayout>(Resource.Id.jobcustomerlookuppanel).AddView(VIEWFuncs.GetSeperator(context, Color.Black));
             }
 
             TextView tv = (TextView)view.FindViewById(Resource.Id.jobcustomerlookupproperty);
@@ -112,5 +95,18 @@
 
             return view;
         }
+
+        /// <summary>
+        /// Inflates a new row and adds its separator. The separator stays with the row when it is
+        /// recycled, so it is added only here; otherwise rows would gain an extra one each time
+        /// they are reused.
+        /// </summary>
+        LinearLayout InflateRow(ViewGroup parent)
+        {
+            LinearLayout row = (LinearLayout)context.LayoutInflater.Inflate(Resource.Layout.jobcustomerlookuplevel0, parent, false);
+            row.FindViewById<LinearLayout>(Resource.Id.jobcustomerlookuppanel).AddView(VIEWFuncs.GetSeperator(context, Color.Black));
+
+            return row;
+        }
     }
 }
